Reading a resource database entry is forgiving in ways that hide mistakes in the XML. An entry with no identifier gets no complaint from the format itself, the deprecated "ID" spelling passes unnoticed, an empty Version counts as 0, and a list such as "a, b,,c" quietly drops a segment and keeps the space in " b". Anyone checking hand-edited databases needs to be able to ask for such input to be refused, with a FormatException that says what is wrong with which attribute. This must be opt-in: databases that load today must keep loading with the same result.

The format reads three kinds of thing: an identifier, a version and comma-separated lists of identifiers. In each case it prefers to carry on rather than complain. That is reasonable for a program that loads whatever it is given, but it is the wrong behaviour for someone who wants to know whether a database is well formed, because the mistakes turn into odd values instead of errors.

The identifier is the clearest case. Populate asks GetFirstSetAttribute for "Id" and then "ID", filters out empty values and casts the outcome to ResourceId. When neither attribute has a value, the cast receives null. What the conversion does with null is defined on ResourceId and still has to be checked, but nothing in this method says that an entry has no identifier. The deprecated spelling is accepted on equal terms, so nobody learns that a file still uses it.

There is one identifier mistake that already fails, though not helpfully. If both spellings carry a value, SingleOrDefault sees two items and throws InvalidOperationException, whose message talks about a sequence and says nothing of attributes. I leave that as it is for ordinary reading, since the result there must not move, but strict reading should name the problem properly.

The version check has a smaller hole. A missing attribute and an empty one are treated alike, so Version="" silently becomes 0. The two-argument form of UInt32.TryParse also allows surrounding whitespace and a leading sign, so " 5 " and "+5" both read as 5. None of these is what a tidy file contains, and the first often means that somebody cleared a value and forgot to fill it in.

Lists lose the most. Take the attribute value "a, b,,c". The present code splits on commas with RemoveEmptyEntries and gives three identifiers: "a", " b" with its leading space, and "c". The doubled comma vanishes, and " b" will probably never match the resource named "b". Whoever wrote the list sees a failed lookup somewhere else, far from the cause.

One answer would be to trim and repair: strip the spaces and carry on. I decide against that. It changes what existing files produce, and an identifier with a leading space, however unlikely, is legal today. It would also hide the mistake again rather than show it. Refusing the input on request leaves every current result alone and puts the correction where it belongs, in the file.

So I add a boolean property, StrictReading, that is false unless set. A property suits this better than another constructor parameter. The constructors deal only with service configuration, and a further optional argument would have to be repeated in every derived format that forwards to them. With a property, a caller can use an object initialiser on any format, and a derived format can set it in its own constructor if its entries should always be checked.

For the identifier, the strict check runs before the lookup. It first refuses any "ID" attribute, even an empty one, since its mere presence means that the file needs updating. Then it requires "Id" to hold something other than whitespace and to have no whitespace at either end. Running it first matters for an element with both spellings: strict reading reports the deprecated attribute with a FormatException and never reaches SingleOrDefault. After the check passes, the original lookup and cast run unchanged.

For the version, strict reading still accepts a missing attribute, because absence is the normal way to say 0 and the writer probably leaves that value out. If the attribute is present, it must consist of digits only, which NumberStyles.None with the invariant culture expresses directly. Version="" therefore fails, as do " 5 " and "+5", while "5" gives 5 in both modes. The error text is the existing one, so Version="" reports an unexpected value of "". The relaxed branch keeps the same null-or-empty test and the same TryParse call, so "-1" and "1.5" are still refused there too.

For lists, I validate before the existing split rather than replacing it. The strict pass splits without dropping empty segments and puts each piece through the same check as the main identifier. With "a, b,,c" the first piece passes and the second throws because of its leading space; with "a,,b" the empty middle piece is reported as a missing identifier. With "a,b" everything passes and the list is exactly what it is today. The pass throws at the first bad piece, which is enough to find it, since the message names the attribute and the element.

The empty attribute needs care. GetAttribute returns an empty string both when the attribute is missing and when it is present but blank, and both mean no identifiers today. I keep that in strict reading, so the check is skipped for an empty string and the method still returns null. An empty list is likely to be stored in exactly that way, and refusing it would make strict reading reject a file that this program saved. A value of a single space is different: it is not empty, so strict reading refuses it.

I consider refusing repeated identifiers in a list as well, and leave that out. Whether "a,a" is a mistake depends on what the list means to the entry type, which this class cannot know. The rules I choose are all about how a value is spelled, and spelling is what this format is responsible for. A derived format that wants uniqueness can still test for it after calling GetResourceIdList.

Derived formats gain from this mostly without work. Those that call the base Populate get the identifier and version checks, and those that read lists through GetResourceIdList get the list check. Attributes that they read by themselves stay outside it unless they consult the property, so its documentation should say what is covered and not promise more. The comments that describe the cast from null and the dropped segments also need qualifying, since they now hold only for ordinary reading.

Tests should pin both sides. With the property left alone: "ID" is accepted, Version="" gives 0, "+5" gives 5, and "a, b,,c" gives three identifiers including " b". With it set: each of those throws FormatException, as do a missing "Id", an "Id" with a trailing space and an element with both spellings. Then a clean entry with "Id", a Version of "5" and a list of "a,b" should read identically in both modes, and a missing Version and a missing list should still give 0 and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Turbine.DependencyInjection;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Provides functionality for the writing of resource database entries to XML.
 	/// </summary>
+	/// <remarks>
+	/// Reading is lenient by default. Set <see cref="StrictReading"/> to reject questionable identifiers,
+	/// versions and identifier lists instead of accepting them silently.
+	/// </remarks>
 	public class ResourceDatabaseEntryXmlFormat<T> : XmlObjectFormat<ResourceDatabaseEntry> where T : ResourceDatabaseEntry, new()
 	{
 		/// <summary>
@@ -28,6 +33,17 @@
 		/// The name of the version attribute.
 		/// </summary>
 		public const string VersionAttribute = "Version";
+
+		/// <summary>
+		/// Gets or sets a value indicating whether questionable input is rejected during reading operations. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When set, a <see cref="FormatException"/> is thrown if the identifier is missing, is surrounded by
+		/// whitespace or uses the deprecated attribute name, if the version is present but is not made up of
+		/// digits only, or if a list of resource IDs contains an empty or whitespace-padded identifier.
+		/// Attributes that derived formats read by other means are not checked. Writing is not affected.
+		/// </remarks>
+		public bool StrictReading { get; set; }
 
 
 		/// <summary>
@@ -67,6 +83,9 @@
 		/// </summary>
 		/// <param name="context">The <see cref="ISerializationContext"/> to use during the operation.</param>
 		/// <param name="element">The element from which to read the object.</param>
+		/// <exception cref="FormatException">
+		/// The version is not an unsigned 32-bit number, or <see cref="StrictReading"/> is set and the element breaks one of its rules.
+		/// </exception>
 		public sealed override ResourceDatabaseEntry Read(ISerializationContext context, XmlElement element)
 		{
 			// The concrete entry type is created here so derived formats only need to fill in
@@ -82,16 +101,34 @@
 		/// </summary>
 		protected virtual void Populate(ISerializationContext context, XmlElement element, T instance)
 		{
+			// The strict check comes before the lookup, so an element carrying both spellings is
+			// reported as using the deprecated one.
+			if (this.StrictReading)
+				ValidateIdAttributes(element);
+
 			// The current "Id" attribute is tried before the deprecated "ID" spelling; if neither
-			// has a value the identifier is cast from null.
+			// has a value, which only lenient reading allows, the identifier is cast from null.
 			instance.ResourceId = (ResourceId) this.GetFirstSetAttribute(element, IdAttribute, IdAlternateAttribute);
 
 			string versionString = element.GetAttribute(VersionAttribute);
 			uint version = 0;
-
-			// A missing or empty Version attribute leaves the version at 0, while any text that is
-			// not an unsigned 32-bit number, such as "-1" or "1.5", is rejected.
-			if (!String.IsNullOrEmpty(versionString) && !UInt32.TryParse(versionString, out version))
+			bool isVersionValid;
+
+			// A missing Version attribute leaves the version at 0, while any text that is not an
+			// unsigned 32-bit number, such as "-1" or "1.5", is rejected. Lenient reading also
+			// takes an empty attribute as 0 and allows whitespace or a sign, as in "+5"; strict
+			// reading accepts digits only.
+			if (this.StrictReading)
+			{
+				isVersionValid = !element.HasAttribute(VersionAttribute)
+					|| UInt32.TryParse(versionString, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+			}
+			else
+			{
+				isVersionValid = String.IsNullOrEmpty(versionString) || UInt32.TryParse(versionString, out version);
+			}
+
+			if (!isVersionValid)
 				throw new FormatException($"Failed to parse version for resource \"{instance.ResourceId}\". Unexpected value \"{versionString}\".");
 
 			instance.Version = version;
@@ -138,16 +175,60 @@
 		}
 
 		/// <summary>
+		/// Checks the identifier attributes of an element against the rules of strict reading.
+		/// </summary>
+		/// <param name="element">The element whose identifier attributes should be checked.</param>
+		private static void ValidateIdAttributes(XmlElement element)
+		{
+			// The deprecated spelling is rejected even when it is empty or "Id" is also present.
+			if (element.HasAttribute(IdAlternateAttribute))
+				throw new FormatException($"Deprecated attribute \"{IdAlternateAttribute}\" on element \"{element.Name}\". Use \"{IdAttribute}\" instead.");
+
+			ValidateId(element, IdAttribute, element.GetAttribute(IdAttribute));
+		}
+
+		/// <summary>
+		/// Checks a single identifier against the rules of strict reading.
+		/// </summary>
+		/// <param name="element">The element from which the identifier was read.</param>
+		/// <param name="attributeName">The name of the attribute from which the identifier was read.</param>
+		/// <param name="id">The identifier to check.</param>
+		private static void ValidateId(XmlElement element, string attributeName, string id)
+		{
+			int trimmedLength = id.Trim().Length;
+
+			if (trimmedLength == 0)
+				throw new FormatException($"Missing resource ID in attribute \"{attributeName}\" on element \"{element.Name}\".");
+
+			if (trimmedLength != id.Length)
+				throw new FormatException($"Unexpected whitespace around resource ID \"{id}\" in attribute \"{attributeName}\" on element \"{element.Name}\".");
+		}
+
+		/// <summary>
 		/// Reads a list of resource IDs from an attribute.
 		/// </summary>
 		/// <param name="element">The element from which to read the list.</param>
 		/// <param name="attributeName">The name of the attribute.</param>
-		/// <returns>The list.</returns>
+		/// <returns>The list, or null if the attribute is missing or contains no identifiers.</returns>
+		/// <exception cref="FormatException">
+		/// <see cref="StrictReading"/> is set and the list contains an empty or whitespace-padded identifier.
+		/// </exception>
 		protected IList<ResourceId> GetResourceIdList(XmlElement element, string attributeName)
 		{
-			// Empty segments are dropped, so "a,,b" yields two identifiers and a missing attribute
-			// yields none; spaces around commas are kept as part of each identifier.
-			var idStrings = element.GetAttribute(attributeName).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string listString = element.GetAttribute(attributeName);
+
+			// A missing or empty attribute stands for no identifiers in strict reading too, so only
+			// a list with some content has its segments checked.
+			if (this.StrictReading && listString.Length > 0)
+			{
+				foreach (string id in listString.Split(','))
+					ValidateId(element, attributeName, id);
+			}
+
+			// In lenient reading, empty segments are dropped, so "a,,b" yields two identifiers, and
+			// spaces around commas are kept as part of each identifier. A missing attribute yields
+			// none in either mode.
+			var idStrings = listString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
 			// No identifiers gives null rather than an empty list, matching the writer, which
 			// skips a null list.
